Every time a pane width, the tab explorer height or the command center height is assigned, the Excel user settings are serialized, even when the assigned size is the one already stored. Sizes tend to be reported over and over while a window is laid out or resized, so the same number can trigger a full save many times with nothing new to keep. Assigning a size that matches the stored one should cost no save. A size that really differs must still be stored and saved immediately, in the same text form, and all other settings should keep saving on each assignment.

The size setters all have the same two-step body. They fetch a PuStringSetting by key, overwrite its Value with value.ToString(), and call Serialize. Nothing looks at what was there before. The cost of an assignment is therefore the cost of a save, whether the number moved or not.

That matters more for sizes than for the other settings here. A boolean such as ShouldUseIntellisense probably changes because somebody ticks a box, so one save per assignment is about right. A width or height is probably pushed from a resize or layout handler, and such handlers tend to fire again with the same number: a pane that only grows taller still reports its width, and showing a pane can report the width it already has. I infer that from how such events usually behave, not from the setters themselves, but the setters clearly do nothing to absorb it.

Serialize itself is inherited, so I treat its cost as something to avoid and not something to tune from here. The header comment says that SerializeSlaves writes all settings tagged with this Type under one "Excel" XML node, so a save is not confined to the single value that was assigned. One repeated width makes the whole Excel group be written out again, and probably reaches the disk as well.

The affected properties are TabExplorerHeight, TaskPaneLibraryWidth, TaskPaneMapsWidth, the Mekko, Sankey, Waterfall and Tornado chart widths, and CommandCenterWindowHeight. I want all eight to behave alike, because leaving one pane out would only move the surprise to that pane. Since the bodies differ only in the key, one private method taking the key and the size is enough, and each setter becomes a single call to it. Repeating the same comparison eight times would invite one of them to drift.

Inside that method I fetch the setting once, build the text once, compare, and return early when they are equal. Otherwise I assign the text and call Serialize, in the same order as today. The lookup uses GetSetting with PuStringSetting, exactly the call the setters already make, so the object I compare against is the object I would have written to.

Take TabExplorerHeight with "140" stored and 140 assigned. Under the present lines, Value is set to "140" again and Serialize runs. Under the new ones, the text built from 140 equals the stored "140", the method returns, and no save happens. If ten such assignments arrive in a row, the present lines save ten times and the new ones not at all.

Now take the same stored "140" and assign 141. The texts differ, so Value becomes "141" and Serialize runs once, just as it does today. A following assignment of 141 is then free, and going back to 140 saves again. The final stored state is identical to the present one after any sequence of assignments; only the saves that carried no new size disappear.

I compare text and not integers on purpose. The getter of CommandCenterWindowHeight passes its setting through TryGetIntValue, and that helper has to return something when the stored text is not a number. If I compared through it, a damaged text could look equal to some fallback integer, and assigning that integer would leave the damage in place. With the text comparison, a stored "abc" never equals "0" or any other number, so the first assignment repairs it. The same goes for a stored "0140": assigning 140 rewrites it as "140" once and is quiet afterwards.

The obvious alternative is to delay saves with a timer so that a whole drag ends in one write. That would also cover the stream of different sizes during a drag, which my approach does not reduce. But it would mean that a size is no longer safe once the setter returns, and it needs an answer for a shutdown while a save is pending and for the thread the timer runs on. The present contract is that the assignment is saved when the setter returns, and I prefer to keep that for every real change.

I also leave the other setters alone. Giving the booleans and the color the same check would be easy, but they are unlikely to be assigned in bursts, and a wider rule would alter more behaviour than the problem calls for. PointerColor, for instance, keeps casting to PuStringSetting, assigning and saving each time.

There is one consequence to be honest about. Today, assigning an unchanged size also happens to write out anything else held in memory. If some code altered a setting without saving and relied on a later resize to persist it, that would no longer work. The setters I am touching show the habit of saving right after each write, so I expect no such reliance, but it is worth a search through the base class. In the same way, a size equal to a default that has never been written stays unwritten, which should be harmless because reading it gives that default anyway.

A related case is a second Excel process sharing the same settings. Today a repeated size from one process writes its in-memory copy again and could overwrite what the other has just saved. Skipping that write can only lower the chance of it. I do not offer this as a fix for sharing, since a real change still writes as before.

Three comments stop being true and need new wording. The header says that every setter writes its value and calls Serialize at once. The summary on ShouldUseIntellisense describes its behaviour as that of every setter in the class. The note above the PointerColor setter says it serializes like every other setter. Each should now separate the size properties from the rest. The comment in TabExplorerHeight about 140 being written as "140" and read back as 140 stays correct. The public property names and types do not move, and the object is still built with the parameterless constructor by the code that provides the Excel services.

A test should count saves, by whatever means the settings base allows, and pin down four things for each of the eight properties: assigning a new size saves once and reads back as that size, assigning it a second time does not save, assigning a different one saves again, and a non-numeric stored text is replaced by the first assignment. Going through all eight matters, because a key passed wrongly to the shared method would show up as one pane reading another pane's width. One further check should assign an unchanged boolean and confirm that it still saves, so that the narrower scope is fixed on purpose.

@@ -4,8 +4,9 @@
  * InitializeSlaves registers each setting under a string key, tagged with SettingType.Excel, with
  * a default value and a label. Each property reads the stored value back by that same key and
  * turns text into an int, an enum or a date where needed. Every setter writes its new value and
- * then calls Serialize at once. SerializeSlaves writes all settings tagged with this Type under
- * one "Excel" XML node.
+ * then calls Serialize at once, except that the pane widths and window heights skip both steps
+ * when the assigned size is already stored. SerializeSlaves writes all settings tagged with this
+ * Type under one "Excel" XML node.
  */
 using ZaltaVan.Model.Enums;
 using ZaltaVan.Model.Helpers;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Like every setter in this class, this one updates the in-memory value first and then
         /// serializes. Assigning several properties in a row therefore serializes once per
-        /// assignment.
+        /// assignment. Only the size properties differ: they go through SaveSizeIfChanged, which
+        /// does nothing for a size that is already stored.
         /// </summary>
         public bool ShouldUseIntellisense
         {
@@ -138,8 +140,7 @@
             {
                 // The int is stored as its decimal text, so a height of 140 is written as "140"
                 // and read back as 140.
-                GetSetting<PuStringSetting>("TabExplorerHeight").Value = value.ToString();
-                Serialize();
+                SaveSizeIfChanged("TabExplorerHeight", value);
             }
         }
 
@@ -155,8 +156,7 @@
             }
             set
             {
-                GetSetting<PuStringSetting>("TaskPaneLibraryWidth").Value = value.ToString();
-                Serialize();
+                SaveSizeIfChanged("TaskPaneLibraryWidth", value);
             }
         }
 
@@ -183,8 +183,7 @@
             }
             set
             {
-                GetSetting<PuStringSetting>(TASK_PANE_MAPS_WIDTH).Value = value.ToString();
-                Serialize();
+                SaveSizeIfChanged(TASK_PANE_MAPS_WIDTH, value);
             }
         }
 
@@ -232,8 +231,7 @@
             }
             set
             {
-                GetSetting<PuStringSetting>(TASK_PANE_MEKKO_CHART_WIDTH).Value = value.ToString();
-                Serialize();
+                SaveSizeIfChanged(TASK_PANE_MEKKO_CHART_WIDTH, value);
             }
         }
 
@@ -246,8 +244,7 @@
             }
             set
             {
-                GetSetting<PuStringSetting>(TASK_PANE_SANKEY_CHART_WIDTH).Value = value.ToString();
-                Serialize();
+                SaveSizeIfChanged(TASK_PANE_SANKEY_CHART_WIDTH, value);
             }
         }
 
@@ -260,8 +257,7 @@
             }
             set
             {
-                GetSetting<PuStringSetting>(TASK_PANE_WATERFALL_CHART_WIDTH).Value = value.ToString();
-                Serialize();
+                SaveSizeIfChanged(TASK_PANE_WATERFALL_CHART_WIDTH, value);
             }
         }
 
@@ -274,8 +270,7 @@
             }
             set
             {
-                GetSetting<PuStringSetting>(TASK_PANE_TORNADO_CHART_WIDTH).Value = value.ToString();
-                Serialize();
+                SaveSizeIfChanged(TASK_PANE_TORNADO_CHART_WIDTH, value);
             }
         }
 
@@ -309,7 +304,7 @@
                 return ((PuStringSetting)setting.Value).Value;
             }
             // The setter casts the result of GetSetting<PuColorSetting> to PuStringSetting and
-            // assigns the text, then serializes like every other setter.
+            // assigns the text, then serializes on every assignment, unlike the size setters.
             set
             {
                 ((PuStringSetting)GetSetting<PuColorSetting>(POINTER_COLOR)).Value = value;
@@ -442,8 +437,7 @@
             get { return TryGetIntValue(GetUserSetting<PuStringSetting>("CommandCenterHeight")); }
             set
             {
-                GetSetting<PuStringSetting>("CommandCenterHeight").Value = value.ToString();
-                Serialize();
+                SaveSizeIfChanged("CommandCenterHeight", value);
             }
         }
 
@@ -907,5 +901,29 @@
         }
         #endregion //Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores a pane width or window height as its decimal text and serializes, but only when
+        /// that text differs from the stored one. Sizes can be assigned repeatedly while a window
+        /// is laid out or resized, and each call to Serialize writes far more than the one size.
+        /// </summary>
+        private void SaveSizeIfChanged(string key, int size)
+        {
+            var setting = GetSetting<PuStringSetting>(key);
+            var text = size.ToString();
+
+            // The texts are compared and not the parsed numbers, so a stored text that is not a
+            // valid number never counts as equal and is replaced by the next assignment.
+            if (setting.Value == text)
+            {
+                return;
+            }
+
+            setting.Value = text;
+            Serialize();
+        }
+        #endregion //Private methods
+
     }
 }
